Picking a colour fills all thirteen image boxes, and saving then stores every filled box as a replacement even when only one was altered. Let a caller ask for only the altered images to be saved, leaving the others' saved replacements alone. Saves that don't ask stay as they are.

SelectedImgReplace puts the current Bimg and Zimg1 to Zimg12 of the picked row into the boxes, and SaveColorImgReplace sends all thirteen boxes to SaveImgReplace without knowing where each text came from. An image that was only loaded is therefore kept as a replacement just like one that was typed, and every blank box drops whatever replacement that image had.

Say the row has Bimg a.jpg, Zimg1 b.jpg and nothing else, and the user changes Zimg1 to c.jpg. Today thirteen kinds go out: a.jpg, c.jpg and eleven empty texts. With the option on, only Zimg1 with c.jpg goes out. If nothing differs, SaveImgReplace is not called at all. I could send untouched boxes as empty text instead, but empty already means "drop", so that would wipe earlier replacements. I could also rely on the text box's own Modified flag, but it tracks typing, and a text set by code, from a file picker for example, would be missed. Remembering the texts as read and comparing them covers both.

The remembered texts only mean something for the colour they came from, so I keep mall kind, mall, product and colour beside them and compare these on save; if they don't match, all boxes are sent. This assumes the form passes the same product code to both methods, which is probably so but should be checked. A box that has been sent also has to count as altered until the next pick. Otherwise changing b.jpg to c.jpg, saving, then going back to b.jpg would be skipped and leave c.jpg stored. One limit remains: an image that is blank in the row and still blank in the box counts as untouched, so dropping its replacement takes a save without the option.

The option is a trailing parameter that defaults to off. The data lab form holds an instance of this class, and its present calls keep compiling and send the same thirteen pairs. Tests should pin down one altered box, a cleared box still being sent as empty, nothing altered, a different colour than the one picked, and the change-save-restore sequence.

@@ -20,6 +20,9 @@
         cscMallID mallid = new cscMallID();
         cscMsgBox msgbox = new cscMsgBox();
         cscDB.cscDB db = new cscDB.cscDB();
+        // the colour picked last and its thirteen images as read (null once the box was saved)
+        string pickedColor = null;
+        string[] pickedImgTxt = new string[13];
 
         /// <summary>
         /// Adds the mall's colour rows to the list, numbering on from rowCount (a list started at
@@ -57,9 +60,11 @@
                 SqlDataReader rdr = sCmd.ExecuteReader();
                 if (rdr.Read())
                 {
+                    pickedColor = string.Join("\t", new string[] { mallKind, mallID, prodCode, color });
                     for (int i = 0; i < atxtImg.Length; i++)
                     {
                         atxtImg[i].Text = rdr[i].ToString().Trim();
+                        pickedImgTxt[i] = atxtImg[i].Text.Trim();
                     }
                 }
                 rdr.Close();
@@ -74,18 +79,31 @@
         /// <summary>
         /// Keeps the thirteen boxes as the replacement images of the product's colour: a filled
         /// box is saved (added or changed), an empty one drops that image's replacement.
+        /// With changedOnly, boxes still as SelectedImgReplace filled them for this colour are
+        /// passed over and their saved replacements stay.
         /// </summary>
-        public void SaveColorImgReplace(string prodinc, string color, string mallkind, string mallid, TextBox txtImgReplaceColorBimg, TextBox txtImgReplaceColorZimg1, TextBox txtImgReplaceColorZimg2, TextBox txtImgReplaceColorZimg3, TextBox txtImgReplaceColorZimg4, TextBox txtImgReplaceColorZimg5, TextBox txtImgReplaceColorZimg6, TextBox txtImgReplaceColorZimg7, TextBox txtImgReplaceColorZimg8, TextBox txtImgReplaceColorZimg9, TextBox txtImgReplaceColorZimg10, TextBox txtImgReplaceColorZimg11, TextBox txtImgReplaceColorZimg12)
+        public void SaveColorImgReplace(string prodinc, string color, string mallkind, string mallid, TextBox txtImgReplaceColorBimg, TextBox txtImgReplaceColorZimg1, TextBox txtImgReplaceColorZimg2, TextBox txtImgReplaceColorZimg3, TextBox txtImgReplaceColorZimg4, TextBox txtImgReplaceColorZimg5, TextBox txtImgReplaceColorZimg6, TextBox txtImgReplaceColorZimg7, TextBox txtImgReplaceColorZimg8, TextBox txtImgReplaceColorZimg9, TextBox txtImgReplaceColorZimg10, TextBox txtImgReplaceColorZimg11, TextBox txtImgReplaceColorZimg12, bool changedOnly = false)
         {
             TextBox[] atxtImg = { txtImgReplaceColorBimg, txtImgReplaceColorZimg1, txtImgReplaceColorZimg2, txtImgReplaceColorZimg3, txtImgReplaceColorZimg4, txtImgReplaceColorZimg5, txtImgReplaceColorZimg6, txtImgReplaceColorZimg7, txtImgReplaceColorZimg8, txtImgReplaceColorZimg9, txtImgReplaceColorZimg10, txtImgReplaceColorZimg11, txtImgReplaceColorZimg12 };
-            string[] asImgKind = new string[atxtImg.Length];
-            string[] asImgTxt = new string[atxtImg.Length];
+            bool samePick = pickedColor == string.Join("\t", new string[] { mallkind, mallid, prodinc, color });
+            List<string> lstImgKind = new List<string>();
+            List<string> lstImgTxt = new List<string>();
             for (int i = 0; i < atxtImg.Length; i++)
             {
-                asImgKind[i] = i == 0 ? "Bimg" : "Zimg" + i;
-                asImgTxt[i] = atxtImg[i].Text.Trim();
+                string sImgTxt = atxtImg[i].Text.Trim();
+                if (changedOnly && samePick && sImgTxt == pickedImgTxt[i])
+                {
+                    continue;
+                }
+                pickedImgTxt[i] = null; // counts as changed until the next pick
+                lstImgKind.Add(i == 0 ? "Bimg" : "Zimg" + i);
+                lstImgTxt.Add(sImgTxt);
             }
-            replacecommon.SaveImgReplace("COLOR", new string[] { "ProdInc", "ColorTxt", "ImgKind" }, "칼라대체", mallkind, mallid, prodinc, color, "0", asImgKind, asImgTxt);
+            if (lstImgKind.Count == 0)
+            {
+                return;
+            }
+            replacecommon.SaveImgReplace("COLOR", new string[] { "ProdInc", "ColorTxt", "ImgKind" }, "칼라대체", mallkind, mallid, prodinc, color, "0", lstImgKind.ToArray(), lstImgTxt.ToArray());
         }
 
         /// <summary>
